Proxy variables only work in the strictest notation. If HTTPS_PROXY holds a bare "host:8080", which many command-line tools accept, reading the settings throws InvalidOperationException and the user gets no Snowflake connection. If NO_PROXY separates its entries with spaces, the whole list is treated as one host pattern, so no bypass takes effect.

Please accept "host:port" with or without user info in front, and accept whitespace as well as commas between bypass entries. Values that work today must give the same settings. Unusable values, including a bare host without a port, must still fail, and the message should state the accepted forms.

The proxy value is checked by a single condition in TryRead: Uri.TryCreate with UriKind.Absolute must succeed, and uri.Host must not be empty. If either part fails, the method throws an InvalidOperationException that names the variable and its value. The comment above the condition says outright that "host:8080" is refused, so this is a known limit and not an accident. It is still an awkward one, because the same variable is shared with other tools that take the short form without complaint.

The cause lies in how a URI is read. For "proxy:8080", everything before the first colon is a legal scheme name, so Uri.TryCreate succeeds with the scheme "proxy", the path "8080" and an empty Host. The second half of the condition then rejects it. A numeric address followed by a port fails earlier, because a scheme cannot begin with a digit. Either way the user sees an exception for a value that has only one sensible meaning.

The bypass list has a similar gap. ConvertNoProxyToNonProxyHosts splits on a comma only and then trims each piece. With ".corp.local localhost" there is no comma, so one piece remains, and it gets a "*" in front because it starts with a dot. The result is "*.corp.local localhost", a single pattern with a space in it. No host name contains a space, so neither host is bypassed and nothing tells the user why.

I treat both as one feature: the variables should be understood in the notations people already use for them. Both callers, the one that builds the connection string and the one that logs the settings, start from TryRead, so solving it inside the reader serves them together. Neither the signature of TryRead nor the settings record has to change.

For the proxy value, I keep today's test as the first step. ParseProxyUri calls Uri.TryCreate on the untouched value and returns the result if it has a host. Every value accepted today therefore yields the same Uri as before, including URLs with unusual schemes. Only values that would have thrown go on to the second step, which means the new rules cannot reinterpret a setting that already works.

The second step, ParseBareProxyValue, puts "http://" in front of the trimmed value and lets Uri parse it again. I prefer this to splitting on the last colon by hand, because Uri already knows about bracketed IPv6 literals, port ranges and user info. The code after the check also continues to work with a Uri, so it needs no second path. The choice of http is only a parsing aid, since the settings carry a host and a port but no scheme.

Take "proxy:8080" as the first example. Under the present lines it throws. Under the new lines the first attempt gives an empty Host, the second attempt parses "http://proxy:8080", and the result has the Host "proxy" and the Port 8080. With "alice:secret@proxy:8080", the second attempt additionally gives the UserInfo "alice:secret", in exactly the shape that a full URL would deliver it.

A bare host without a port stays an error, and that is deliberate. If I accepted it, "true" or "off" in HTTPS_PROXY would turn into a proxy host of that name on port 80, and the mistake would surface much later as a connection failure. Uri fills in port 80 when none is written, so uri.Port alone cannot tell me whether the user gave one. I therefore check that the text itself ends with a colon and the parsed port, ignoring a trailing slash. "proxy:80" passes this check, while "proxy" and "proxy:" do not.

The prefix also creates a risk of its own. Uri treats a backslash in an http address as a slash, so a domain-style user such as "CORP\alice:pw@proxy:8080" would be read as the host "corp" followed by a path. An unescaped slash, question mark or hash in a password can cut the value short in the same way. A bare value has no business carrying a path, query or fragment, so I refuse it unless PathAndQuery is exactly "/" and Fragment is empty. That also catches a mistyped "http//proxy:8080", which would otherwise name a host called "http".

A value that contains "://" never reaches the prefixing. It was meant as a full URL, and if it failed as one, it should be reported as a bad URL and not read a second way. So "http://" on its own still throws, just as it does now.

The exception keeps its type and the start of its text, and gains the accepted forms in parentheses at the end. This matters most for the bare host without a port, where the user is one detail away from a valid value. If a test somewhere compares the whole message, it will need the longer text; I still have to check for that.

For NO_PROXY, the change is confined to the separators. Splitting on the comma, the space, the tab and the two line-break characters turns ".corp.local localhost" into two entries, and they become "*.corp.local" and "localhost". The comma form " .corp.local, localhost,," gives the same entries as today, because the pieces that become empty are removed. The existing Trim and Where steps stay, since they still cover less common whitespace characters that I do not split on.

I considered handling a lone "*" or port suffixes in NO_PROXY at the same time, and I leave them out. An entry like that passes through unchanged today, and changing it would depend on how the connector matches its patterns, which I would have to verify first. Separators raise no such question, because whitespace can never be part of a host name.

Tests should pin down both sides of the boundary. On the accepting side I want "proxy:8080", "proxy:80", a trailing slash, a bracketed IPv6 literal with a port, and user info in front of a bare value, plus a full URL to show that it gives the same host and port as before. On the refusing side I want "true", "proxy", "http://", the backslash user and a value with a path. For the bypass list, a comma list, a space list and a mixture should all give the same patterns. These tests set process-wide environment variables, so they must restore them and must not run in parallel with each other.

@@ -18,11 +18,20 @@
 /// <summary>
 /// Reads HTTP(S) proxy settings from the same environment variables that the Snowflake .NET connector uses.
 /// </summary>
+/// <remarks>
+/// A proxy variable may hold a full URL or a bare "host:port", either one with optional user info.
+/// A bypass variable may separate its entries with commas, whitespace or both.
+/// </remarks>
 public static class SnowflakeProxyEnvironmentReader
 {
     /// <summary>
-    /// Reads proxy settings when an explicit HTTP/HTTPS proxy URL is present in the environment.
-    /// </summary>
+    /// Reads proxy settings when an explicit HTTP/HTTPS proxy is present in the environment, given
+    /// either as a URL or as a bare "host:port".
+    /// </summary>
+    /// <returns>The proxy settings, or null when no proxy variable is set.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The proxy variable holds neither a URL with a host nor a bare "host:port".
+    /// </exception>
     public static SnowflakeEnvironmentProxySettings? TryRead()
     {
         // Variables are tried in this order, so an HTTPS proxy wins over an HTTP one and the
@@ -33,12 +42,14 @@
             return null;
         }
 
-        // A value without a scheme, such as "host:8080", is not a valid absolute URI here and
-        // fails loudly instead of being silently ignored.
-        if (!Uri.TryCreate(proxyUrl, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        // A value that is neither a URL nor a bare "host:port", such as "true" or a host name
+        // without a port, fails loudly instead of being silently ignored.
+        var uri = ParseProxyUri(proxyUrl);
+        if (uri is null)
         {
             throw new InvalidOperationException(
-                $"Invalid proxy URL set in environment variable {sourceVariable}: {proxyUrl}");
+                $"Invalid proxy URL set in environment variable {sourceVariable}: {proxyUrl} "
+                + "(expected scheme://host[:port] or host:port)");
         }
 
         string? proxyUser = null;
@@ -119,6 +130,52 @@
     }
 
     /// <summary>
+    /// Parses a proxy variable given as a full URL or as a bare "host:port"; returns null when it
+    /// is neither.
+    /// </summary>
+    private static Uri? ParseProxyUri(string value)
+    {
+        // "host:8080" also parses as an absolute URI, with "host" as its scheme, but then it has
+        // no host part.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+        {
+            return uri;
+        }
+
+        return ParseBareProxyValue(value.Trim());
+    }
+
+    /// <summary>
+    /// Parses "host:port", optionally with user info in front; returns null for anything else.
+    /// </summary>
+    private static Uri? ParseBareProxyValue(string value)
+    {
+        // This was meant as a full URL and is a broken one.
+        if (value.Contains("://", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // The scheme only makes the value parseable; callers read the host, port and user info.
+        if (!Uri.TryCreate("http://" + value, UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+        {
+            return null;
+        }
+
+        // An unescaped '/', '\', '?' or '#' in the user info ends the host part too early, so the
+        // host found would be the wrong one: "CORP\user@host:8080" would give the host "corp".
+        if (uri.PathAndQuery != "/" || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return null;
+        }
+
+        // Uri reports port 80 when none is written, so the text itself has to show the port.
+        // Without this check a stray "true" or "off" would be taken for a proxy host.
+        var hasExplicitPort = value.TrimEnd('/').EndsWith($":{uri.Port}", StringComparison.Ordinal);
+        return hasExplicitPort ? uri : null;
+    }
+
+    /// <summary>
     /// Returns the first non-empty variable with its name, or (null, null) when all are unset or
     /// empty.
     /// </summary>
@@ -140,15 +197,18 @@
     /// Translates NO_PROXY/no_proxy into .NET HttpClient NonProxyHosts format.
     /// </summary>
     /// <remarks>
+    /// Entries may be separated by commas, whitespace or both, as command-line tools commonly
+    /// allow.
     /// Entries starting with '.' are prefixed with '*' so they match as wildcards; see
     /// https://learn.microsoft.com/dotnet/api/system.net.webproxy.bypasslist#remarks
     /// </remarks>
     private static string? ConvertNoProxyToNonProxyHosts(string noProxy)
     {
-        // Example: " .corp.local, localhost,," becomes "*.corp.local|localhost"; blank entries are
-        // dropped.
+        // Example: " .corp.local, localhost,," becomes "*.corp.local|localhost", and so does
+        // ".corp.local localhost"; blank entries are dropped. Splitting on whitespace is safe
+        // because no host name contains any.
         var converted = noProxy
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim())
             .Where(s => !string.IsNullOrEmpty(s))
             .Select(s => s.StartsWith('.') ? "*" + s : s);
